A brick's active rule treats a condition that has no value yet exactly like one that is false. A brick can therefore drop out, or show up, merely because its condition is momentarily undetermined, and whoever builds the rule has no say in it. Let the creator of a rule choose what an undetermined condition means: count as false, count as true, or hold the last determined value, with false standing in until there has been one. Rules built without a choice must behave exactly as they do today, and an unrecognised choice should raise an error when an undetermined value arrives.

The rule watches a nullable boolean, so its input has three states, but the calculation only works with two. The expression that feeds the switch is the watcher's value with a fallback to false, so null and false both select FalseAction and only true selects TrueAction. The comment above it says the same, so this is deliberate rather than a slip. What is missing is any way for the code that builds the rule to say that null should mean something else.

That matters because null and false are different statements. False says the condition has been evaluated and does not hold; null most likely says that nothing can be said yet. Take a rule whose TrueAction is Active and whose FalseAction is Inactive, with a watcher that goes from true to null and back to true. Today the rule is active, then inactive, then active again, and since IsActiveChanged fires on each real flip, listeners are told twice about a condition that was never found to be false.

I want three policies. Counting as false is the present behaviour and has to remain the default. Counting as true suits a condition that should be presumed to hold until shown otherwise. Keeping the last determined value suits the sequence above: with it, the null in the middle resolves to the remembered true, TrueAction is selected again, the flag stays active, and no change is announced in either direction.

A single replacement boolean for null would be smaller, but it covers only the first two policies and leaves the flicker in place whenever the condition moves between both real values. Wrapping the watcher in another watcher that fills in nulls would also work, but it means a second object with its own subscription just to adjust a decision this class already makes in one expression. The choice belongs next to the fallback it replaces, so I make it a small enum nested in the rule and pass it to the constructor.

For the keeping policy I have to decide what is kept. Simply returning early on null and leaving the active flag alone looks tempting, but it goes wrong at the start. If the first value is null and FalseAction is Active, an early return would leave the flag at its initial false, so the brick would start inactive although neither action was consulted. Remembering the last determined condition instead, starting from false, sends the first null through FalseAction and gives active, which is also what the rule gives today for that input. From then on, each non-null value replaces the remembered one.

The other non-default policy is easiest to see with the actions swapped: TrueAction Inactive, FalseAction Active, and a watcher that is null from the beginning. The present fallback gives false, so FalseAction applies and the brick is active. With null counted as true, TrueAction applies and the brick is inactive. Non-null values are never touched by the policy, so once the watcher reports false, the same rule selects FalseAction under all three settings.

Order inside the constructor needs some care. The rule recalculates once during construction, and the handler is attached to the watcher before that, so the policy has to be stored before the subscription; otherwise an early calculation could run with the enum's zero value. I store it right beside the watcher. The new parameter goes last and is optional, so LogicFactory, which passes the property and the watcher, keeps compiling and gets the false policy. Any separately built assembly that calls this constructor would need recompiling, which is probably of no concern within one solution.

An enum parameter can be handed a number that matches no member. Quietly treating that as false would hide the mistake, so the resolving code throws an InvalidOperationException for it. This happens only when a null actually has to be resolved, because a determined value does not depend on the policy. During construction it surfaces from the constructor, and later from the watcher's notification. The descriptions of the rule that state or imply a fixed meaning for null also have to change with the behaviour.

Tests should pin down the default first: null gives the same result as false for both arrangements of the actions when no policy is passed. Then come null at construction under each policy, the sequence true, null, true under the keeping policy with no IsActiveChanged raised after construction, and the sequence true, false, null, which must stay on FalseAction, so that the remembered value is shown to follow false as well as true. A last case passes an undefined policy with a null watcher value and expects the exception.

@@ -3,6 +3,8 @@
  * current value picks either TrueAction or FalseAction of the IsActiveProperty, and that action
  * maps to active or inactive. The rule recalculates once during construction and again on every
  * ValueChanged of the watcher. IsActiveChanged fires only when the resulting flag actually flips.
+ * A null watcher value means that the condition is undetermined. Whoever creates the rule chooses
+ * whether that counts as false (the default), counts as true, or keeps the last determined value.
  */
 using System;
 using JetBrains.Annotations;
@@ -14,20 +16,42 @@
 {
     public class BrickIsActiveRule 
     {
+        /// <summary>What a null value of the condition watcher means for the rule.</summary>
+        public enum UnknownCondition
+        {
+            /// <summary>Null selects FalseAction, just like false.</summary>
+            CountsAsFalse,
+
+            /// <summary>Null selects TrueAction, just like true.</summary>
+            CountsAsTrue,
+
+            /// <summary>
+            /// Null selects the action of the last non-null value, or FalseAction if there
+            /// has been none.
+            /// </summary>
+            KeepsLast
+        }
+
+
         readonly IsActiveProperty brickIsActive;
         readonly IValueWatcher<bool?> conditionWatcher;
+        readonly UnknownCondition unknownCondition;
+        bool lastKnownCondition;
         bool isActive;
 
         public event Action IsActiveChanged;
 
 
-        public BrickIsActiveRule([NotNull] IsActiveProperty brickIsActive, [ NotNull ] IValueWatcher<bool?> conditionWatcher)
+        public BrickIsActiveRule([NotNull] IsActiveProperty brickIsActive, [ NotNull ] IValueWatcher<bool?> conditionWatcher,
+            UnknownCondition unknownCondition = UnknownCondition.CountsAsFalse)
         {
             if( brickIsActive == null ) throw new ArgumentNullException(nameof(brickIsActive));
             if( conditionWatcher == null ) throw new ArgumentNullException(nameof(conditionWatcher));
 
             this.brickIsActive = brickIsActive;
             this.conditionWatcher = conditionWatcher;
+            // Must be set before anything can trigger a calculation.
+            this.unknownCondition = unknownCondition;
             // The handler is attached before the first calculation, so no watcher change can slip
             // between the initial evaluation and the subscription.
             this.conditionWatcher.ValueChanged += this.CalcIsActive;
@@ -55,12 +79,37 @@
         }
             
 
+        bool ResolveCondition()
+        {
+            bool? value = this.conditionWatcher.Value;
+            if( value.HasValue ) {
+                this.lastKnownCondition = value.Value;
+                return value.Value;
+            }
+
+            switch( this.unknownCondition ) {
+                case UnknownCondition.CountsAsFalse:
+                    return false;
+
+                case UnknownCondition.CountsAsTrue:
+                    return true;
+
+                case UnknownCondition.KeepsLast:
+                    // Still false if the watcher has never had a value.
+                    return this.lastKnownCondition;
+
+                default:
+                    throw new InvalidOperationException("unknown handling of an undetermined condition");
+            }
+        }
+
+
         void CalcIsActive()
         {
             bool visible;
-            // A null watcher value counts as false. For example, null or false selects
-            // FalseAction, and only true selects TrueAction.
-            switch( this.conditionWatcher.Value ?? false ?  this.brickIsActive.TrueAction : this.brickIsActive.FalseAction ) {
+            // True selects TrueAction and false selects FalseAction. A null watcher value has
+            // already been turned into one of the two here.
+            switch( this.ResolveCondition() ? this.brickIsActive.TrueAction : this.brickIsActive.FalseAction ) {
                 case IsActiveProperty.Enum.Active:
                     visible = true;
                     break;
